A link between an org and its approval point can only be loaded by the link's own record id. Code that knows the org and the approval point, but not the record id, has no way to get the link here or to learn that none exists. Allow a link to be loaded from the org id and the related org id together, for all three connection types. When no link joins the two, the record id should read 0 and the two ids asked for should be kept. Loading by record id must behave exactly as it does today.

Every constructor of OrgApproveOrgInfo takes a connection and one Int32, AID, and hands both to a GetData overload for that connection type. Each overload builds the same query: the link table, the columns from StructureFields, a filter on the ID column with AID as its value, and the ID column again as the last argument. The record id is therefore the only key this type can be loaded by.

That is a narrow key for a link row. The row exists to say that one org is tied to one approval point, and the natural question is whether org A is linked to point B, and under which record. A caller holding those two ids has to query the table some other way, although the value type already carries both ids as fields.

The cause is that the filter is fixed inside each GetData overload. The connection's own GetData already takes its filter as two parallel arrays, one of column names and one of values, and DatabaseUtils.GetData takes them in the same way. The present code simply always passes arrays of length one. The query layer probably joins several entries with AND; the array shape strongly suggests it, but it still has to be checked for each of the three connection types.

So I move the filter out of the overloads. Each private GetData takes the connection, FilterFields and FilterValues, and passes the two arrays straight on. The record id constructors supply the ID column and AID, which are the same one-element arrays the query receives now. The new constructors supply the OrgID and RelationOrgID columns with the two requested ids.

The other route is to leave the overloads alone and write three more that take a pair of ids. That would give six near-identical query bodies differing only in two arguments, and any later change to the ordering would have to be made six times. Passing the filter in keeps one query per connection type. Loading by either org id alone is not worth offering: one org may well have several points, and this type holds a single row.

A constructor is the right public form, because that is how this type is already loaded. Known callers build the value from a connection and a record id, then read OrgID and RelationOrgID from it. Those two-argument calls cannot be confused with the new three-argument ones, so overload resolution leaves them where they are.

The result for a missing link needs a decision. The record id constructor keeps AID in ID and leaves the other two fields at 0 when nothing matches. I follow the same principle for the pair: the key that was asked for stays, and what was not found is 0. ID is set to 0, OrgID and RelationOrgID to the arguments, and an empty result leaves them so. A caller can then test ID against 0. This assumes that no real record has id 0, which is probably true of an id column but deserves a look at the table.

Take a link with record id 7 joining org 12 to point 30. Today, constructing with 7 filters ID on 7 and yields ID 7, OrgID 12 and RelationOrgID 30, and there is no call that starts from 12 and 30. Afterwards, constructing with 7 sends the same filter and yields the same three values, while constructing with 12 and 30 filters on both columns and also yields ID 7, OrgID 12 and RelationOrgID 30.

For a pair that is not linked, say 12 and 31, no row comes back, so the value holds ID 0, OrgID 12 and RelationOrgID 31. For an unknown record id such as 99, the outcome stays as it is now: ID 99 with both org fields at 0.

A pair, unlike a record id, might match more than one row if the table does not forbid duplicates. Only the first row is copied, and the query still passes the ID column as its last argument, which is probably the sort column. In that case the link with the lowest id wins, and the choice is at least stable. I keep that argument unchanged for both kinds of lookup.

The two new parameters are both Int32, so a caller can swap them without any complaint from the compiler. I name them AOrgID and ARelationOrgID, in line with the AID prefix, and put the org first because the description of the type names the org id before the related org id. The filter names and values are written next to each other in each constructor, so a mismatch between the arrays is easy to see.

Some comments stop being true and have to follow. The opening description speaks of loading by record id, of three constructors that zero the fields, and of a filter on the id column. The remark in the WSConnection overload says an empty result leaves the zeros set by the constructor, whereas the pair constructors set non-zero keys; it should say the fields stay as the constructor set them. The short Chinese comment over each overload says data is fetched by record id and should speak of the filter conditions instead.

Tests should cover each connection type with a linked pair, an unlinked pair and the same two ids in reverse order, which must not find the link unless a reverse row exists. A useful fixture has one org linked to two points and one point shared by two orgs, because that fails if the two conditions are joined with OR or if one of them is ignored. The record id lookup needs a found case and a missing case to pin down that its results are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Loads one row of the org-to-approval-point link table by record id into a value type holding the
- * record id, the org id and the related org id. Each of the three constructors zeroes the fields
- * and calls the GetData overload for its connection type. That overload queries the columns named
- * by StructureFields, filtered on the id column, and copies the first row through AssignFrom. All
+ * Loads one row of the org-to-approval-point link table into a value type holding the record id,
+ * the org id and the related org id. The row is found either by record id or by the org id and the
+ * related org id together, with one constructor of each kind per connection type. Each constructor
+ * stores the key it was given, sets the other fields to 0 and calls the GetData overload for its
+ * connection type with the columns and values to filter on. That overload queries the columns named
+ * by StructureFields and copies the first row through AssignFrom. All
  * names come from the lazily created CYSAVEXSecurityIntf.OrgApproveOrg object.
  */
 using System;
@@ -31,7 +33,26 @@
             this.OrgID = 0;
             this.RelationOrgID = 0;
 
-            GetData(Connection, AID);
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
+                new object[] { AID });
+        }
+
+        /// <summary>
+        /// Loads the link between an org and an approval point. If the two are not linked, ID is 0
+        /// while OrgID and RelationOrgID keep the arguments.
+        /// </summary>
+        public OrgApproveOrgInfo(WSConnection Connection, Int32 AOrgID, Int32 ARelationOrgID)
+        {
+            this.ID = 0;
+
+            this.OrgID = AOrgID;
+            this.RelationOrgID = ARelationOrgID;
+
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.OrgID.FieldName,
+                               CYSAVEXSecurityIntf.OrgApproveOrg.RelationOrgID.FieldName },
+                new object[] { AOrgID, ARelationOrgID });
         }
 
         public OrgApproveOrgInfo(WDOleDbConnection Connection, Int32 AID)
@@ -41,7 +62,22 @@
             this.OrgID = 0;
             this.RelationOrgID = 0;
 
-            GetData(Connection, AID);
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
+                new object[] { AID });
+        }
+
+        public OrgApproveOrgInfo(WDOleDbConnection Connection, Int32 AOrgID, Int32 ARelationOrgID)
+        {
+            this.ID = 0;
+
+            this.OrgID = AOrgID;
+            this.RelationOrgID = ARelationOrgID;
+
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.OrgID.FieldName,
+                               CYSAVEXSecurityIntf.OrgApproveOrg.RelationOrgID.FieldName },
+                new object[] { AOrgID, ARelationOrgID });
         }
 
         /// <summary>
@@ -55,7 +91,22 @@
             this.OrgID = 0;
             this.RelationOrgID = 0;
 
-            GetData(Connection, AID);
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
+                new object[] { AID });
+        }
+
+        public OrgApproveOrgInfo(System.Data.OleDb.OleDbConnection Connection, Int32 AOrgID, Int32 ARelationOrgID)
+        {
+            this.ID = 0;
+
+            this.OrgID = AOrgID;
+            this.RelationOrgID = ARelationOrgID;
+
+            GetData(Connection,
+                new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.OrgID.FieldName,
+                               CYSAVEXSecurityIntf.OrgApproveOrg.RelationOrgID.FieldName },
+                new object[] { AOrgID, ARelationOrgID });
         }
 
 
@@ -73,32 +124,32 @@
             };
         }
 
-        // 根据记录标识返回数据
-        private void GetData(WSConnection Connection, Int32 AID)
+        // 根据过滤条件返回数据
+        private void GetData(WSConnection Connection, string[] FilterFields, object[] FilterValues)
         {
             DataTable dtResult = Connection.GetData(
                             CYSAVEXSecurityIntf.OrgApproveOrg.TableName,
                             StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
-                            new object[] { AID },
+                            FilterFields,
+                            FilterValues,
                             CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName);
 
-            // Only the first row is copied; an empty result leaves the zeros set by the
-            // constructor.
+            // Only the first row is copied; an empty result leaves the fields as the constructor
+            // set them.
             if (dtResult.Rows.Count > 0)
             {
                 AssignFrom(dtResult.Rows[0]);
             }
         }
 
-        // 根据记录标识返回数据
-        private void GetData(WDOleDbConnection Connection, Int32 AID)
+        // 根据过滤条件返回数据
+        private void GetData(WDOleDbConnection Connection, string[] FilterFields, object[] FilterValues)
         {
             DataTable dtResult = Connection.GetData(
                             CYSAVEXSecurityIntf.OrgApproveOrg.TableName,
                             StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
-                            new object[] { AID },
+                            FilterFields,
+                            FilterValues,
                             CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName);
 
             if (dtResult.Rows.Count > 0)
@@ -107,15 +158,15 @@
             }
         }
 
-        // 根据记录标识返回数据
-        private void GetData(System.Data.OleDb.OleDbConnection Connection, Int32 AID)
+        // 根据过滤条件返回数据
+        private void GetData(System.Data.OleDb.OleDbConnection Connection, string[] FilterFields, object[] FilterValues)
         {
             DataTable dtResult = DatabaseUtils.GetData(
                             Connection,
                             CYSAVEXSecurityIntf.OrgApproveOrg.TableName,
                             StructureFields(),
-                            new string[] { CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName },
-                            new object[] { AID },
+                            FilterFields,
+                            FilterValues,
                             CYSAVEXSecurityIntf.OrgApproveOrg.ID.FieldName);
 
             if (dtResult.Rows.Count > 0)
